Saving a timetable to XML and loading it back does not return the same timetable. The start time loses its milliseconds and its UTC or local kind. The period loses its seconds, and a negative period comes back as zero. After such a round trip the loaded timetable is not equal to the saved one, and the next run times can move. Serialization should be lossless: start time and period should come back exactly as written. Existing saved timetables, including those that carry only the culture-dependent start time, must still load as they do today.

The class writes the start time twice. The element startTimeInvariantCulture holds StartDateTime.ToString(CultureInfo.InvariantCulture), and startTime holds StartDateTime.ToString() in the current culture. The invariant general format has no fractional seconds and no offset or kind marker. So Convert.ToDateTime(text, CultureInfo.InvariantCulture) always returns a DateTimeKind.Unspecified value with the sub-second part cut off. The culture form has the same limits and also depends on the machine's culture.

Take a start of 2024-03-05 08:15:30.250 UTC. It is written today as "03/05/2024 08:15:30" and read back as an Unspecified 08:15:30.000. Equals compares StartDateTime with ==, so the loaded timetable is not equal to the saved one. GetHashCode is built from StartDateTime + Period, so the two also hash differently. A scheduler that compares reloaded timetables with its live ones would treat them as changed.

The period is worse. WriteXml writes days, hours and minutes, each only when it is positive, and never writes seconds. A comment there already admits that a 1:30:45 period reads back as 1:30:00. A negative period writes no attributes at all, so ReadXml builds new TimeSpan(0, 0, 0, 0) and the period comes back as zero. Fractions of a second disappear completely.

I want an exact form for both values while keeping the current XML readable by older code and keeping older XML readable by this code. For the start time I add a third element, startTimeRoundTrip, whose value is formatted with "o" under the invariant culture. I parse it with DateTime.Parse, the invariant culture and DateTimeStyles.RoundtripKind. That format keeps all seven fractional digits and the Z or offset suffix, so ticks and kind both survive. With the example above the new element holds "2024-03-05T08:15:30.2500000Z", which parses back to the same ticks with Kind Utc. The two old elements are still written unchanged, because a reader that predates this change only knows those names.

For the period I add a ticks attribute that is always written, plus a seconds attribute that follows the same rule as the other components and is written only when positive. Ticks is the exact value. The seconds attribute is for people reading the file and for a reader that knows the component names but not ticks. For 1:30:45 the element becomes hours="1" minutes="30" seconds="45" ticks="54450000000". Today that value reads back as 01:30:00. With the change ticks wins and it reads back as 01:30:45. A period of minus two days gets ticks="-1728000000000" and reads back as minus two days instead of zero. I write the tick count with the invariant culture so that ReadContentAsLong always accepts it.

I considered reading only the components and adding seconds and milliseconds as further attributes. That still cannot represent sub-millisecond ticks or negative periods, and it spreads one value across more and more attributes. A single ticks attribute is exact by construction. The components stay as a compatibility form that is only consulted when ticks is absent. I also considered switching the existing startTimeInvariantCulture element to the round-trip format. A reader that predates the change would then parse an ISO string with Convert.ToDateTime under the invariant culture. That may succeed, but it would still drop the kind. It would also change the meaning of a stored element that saved data relies on, so I leave that element as it is.

ReadXml currently tracks its choice of start time with one bool, invariantStart. The culture form is skipped once the invariant form has been read, and the invariant form always overwrites. With three sources a bool is not enough. I replace it with a ranked source value: no source, culture, invariant, round-trip. A form is parsed only if its rank is at least the rank already applied. A more exact form therefore always wins, and a less exact form that comes later is never even parsed. This keeps the property the current doc comment promises, that read order does not matter. It also keeps today's detail that a culture-formatted string is not parsed once an invariant one exists, so an unparsable culture string after a good invariant one still does not throw. The rank check uses "less than", so a second element of the same form overrides the first. That matches today's behaviour for both startTime and startTimeInvariantCulture.

To keep ReadXml and WriteXml readable I move the per-element work into private helpers. ReadStartTime takes the source rank and parses the value accordingly. ReadPeriod prefers ticks and otherwise falls back to the four components. WriteStartTime and WritePeriod hold the writing side. Small helpers write or read one component, so the "only when positive" and "missing counts as zero" rules each live in one place. The helpers are private, so subclasses and callers see the same virtual ReadXml and WriteXml signatures as before. The element order inside timetable stays the same apart from the new element between the invariant and culture start times. The period element simply gains attributes.

Older data must load exactly as today. An XML with only startTime goes through the culture path, as before. One with startTimeInvariantCulture and startTime ends with the invariant value, as before. A period element without ticks and without seconds gives new TimeSpan(days, hours, minutes, 0), which equals today's result. An empty element is still consumed and ignored by the unchanged check at the top of ReadXml. An unknown schedule type or a malformed value still throws from Enum.Parse, the parse calls or ReadContentAs*, as it does today. The new round-trip element also throws FormatException on malformed text, which is consistent with the others.

Going the other way, a reader that predates this change and meets the new XML ignores startTimeRoundTrip and the unknown attributes. That is because its switch only reacts to names it knows and MoveToAttribute works by name. Such a reader loses exactly what it loses today, so nothing gets worse for it.

One caller-visible difference in what ReadXml produces is that a negative period written by the new code comes back negative rather than zero. GetRemainder throws for either, since its periodUnits is zero or negative in both cases. A zero period now writes ticks="0" and reads back as zero, unchanged. The subclasses compute units with (int)Period.TotalDays or (int)Period.TotalMinutes. A period that carries seconds now survives a round trip, and the hourly arithmetic probably rounds it down to whole minutes exactly as it already does for a timetable constructed in code. That arithmetic is not touched here.

The file header comment, the ReadXml summary and the comment about seconds in WriteXml all describe the old format, so I update them to describe three start-time forms, the seconds and ticks attributes, and the precedence rules.

Tests should pin down several things. A timetable with a UTC start that has milliseconds and a period of 1:30:45.5 must round-trip to an equal object with the same Kind and Ticks. XML containing only startTime, and XML with the invariant and culture elements in either order, must keep today's results. A round-trip element must win whatever its position relative to the other two. A period with ticks and with contradicting components must take ticks. A period element without ticks must still honour days, hours and minutes, and honour seconds when present. A negative period must round-trip as negative.

@@ -3,8 +3,9 @@
  * schedule type, with equality and XML support. Subclasses supply GetNextTime and the tick size of
  * their counting unit, then call GetRemainder, which counts the whole periods passed since the
  * start and returns the time left until the next one. WriteXml emits a timetable element carrying
- * the schedule type, the start time in two forms and the period split into days, hours and
- * minutes. ReadXml picks these elements up by name at any depth inside the element it starts on.
+ * the schedule type, the start time in three forms and the period split into days, hours, minutes
+ * and seconds together with its exact tick count. ReadXml picks these elements up by name at any
+ * depth inside the element it starts on and prefers the exact forms whenever they are present.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
         private DateTime startDateTime;
         private TimeSpan period;
 
+        // Sources of the start time read by ReadXml, ordered from least to most exact.
+        private const int NoStartSource = 0;
+        private const int CultureStartSource = 1;
+        private const int InvariantStartSource = 2;
+        private const int RoundTripStartSource = 3;
+
         /// <summary>
         /// Length of one counting unit in ticks. It must match the unit of the counts a subclass
         /// passes to GetRemainder, for example one minute when those counts are whole minutes.
@@ -135,13 +142,14 @@
 
 
         /// <summary>
-        /// If both elements are present, the invariant-culture start time wins. The
-        /// culture-dependent "startTime" is used only when no invariant-culture start time has been
-        /// read (5.3 timetables write only "startTime"), so read order does not matter.
+        /// The most exact start time present wins whatever the read order: "startTimeRoundTrip"
+        /// first, then the invariant-culture "startTimeInvariantCulture", then the
+        /// culture-dependent "startTime" (5.3 timetables write only "startTime"). A less exact form
+        /// is not parsed at all once a more exact one has been read.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
-            bool invariantStart = false;
+            int startSource = NoStartSource;
             // Reads up to and past the end element matching the starting element.
             int startDepth = reader.Depth;
             // An empty element has no end tag, so it is consumed here and nothing is read.
@@ -176,58 +184,92 @@
                                 break;
 
                             case "startTime":
-                                if (reader.MoveToAttribute("value"))
-                                {
-                                    if (!invariantStart)
-                                    {
-                                        string text = reader.ReadContentAsString();
-                                        // Convert.ToDateTime without a culture parses with the
-                                        // current culture, which matches how WriteXml formats
-                                        // startTime.
-                                        StartDateTime = Convert.ToDateTime(text);
-                                    }
-                                }
+                                ReadStartTime(reader, CultureStartSource, ref startSource);
                                 break;
 
                             case "startTimeInvariantCulture":
-                                if (reader.MoveToAttribute("value"))
-                                {
-                                    string startTimeText = reader.ReadContentAsString();
-                                    StartDateTime = Convert.ToDateTime(startTimeText, CultureInfo.InvariantCulture);
-                                    invariantStart = true;
-                                }
+                                ReadStartTime(reader, InvariantStartSource, ref startSource);
+                                break;
+
+                            case "startTimeRoundTrip":
+                                ReadStartTime(reader, RoundTripStartSource, ref startSource);
                                 break;
 
                             case "period":
-                                {
-                                    int numberOfDays = 0;
-                                    if (reader.MoveToAttribute("days"))
-                                    {
-                                        numberOfDays = reader.ReadContentAsInt();
-                                    }
-
-                                    int numberOfHours = 0;
-                                    if (reader.MoveToAttribute("hours"))
-                                    {
-                                        numberOfHours = reader.ReadContentAsInt();
-                                    }
-
-                                    int numberOfMinutes = 0;
-                                    if (reader.MoveToAttribute("minutes"))
-                                    {
-                                        numberOfMinutes = reader.ReadContentAsInt();
-                                    }
-
-                                    // Missing attributes count as zero; for example, days=1 and
-                                    // minutes=30 give 1.00:30:00.
-                                    Period = new TimeSpan(numberOfDays, numberOfHours, numberOfMinutes, 0);
-                                }
+                                ReadPeriod(reader);
                                 break;
                         }
 
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Applies the start time held in the "value" attribute unless a more exact source has
+        /// already been read. A source of equal rank overrides an earlier one.
+        /// </summary>
+        private void ReadStartTime(XmlReader reader, int source, ref int currentSource)
+        {
+            if (source < currentSource)
+            {
+                return;
+            }
+
+            if (!reader.MoveToAttribute("value"))
+            {
+                return;
+            }
+
+            string text = reader.ReadContentAsString();
+
+            switch (source)
+            {
+                case RoundTripStartSource:
+                    // Keeps every tick and the DateTimeKind written by the "o" format.
+                    StartDateTime = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    break;
+
+                case InvariantStartSource:
+                    StartDateTime = Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+                    break;
+
+                default:
+                    // Convert.ToDateTime without a culture parses with the current culture, which
+                    // matches how WriteXml formats startTime.
+                    StartDateTime = Convert.ToDateTime(text);
+                    break;
+            }
+
+            currentSource = source;
+        }
+
+
+        /// <summary>
+        /// An exact "ticks" attribute wins. Without it, missing components count as zero; for
+        /// example, days=1 and minutes=30 give 1.00:30:00.
+        /// </summary>
+        private void ReadPeriod(XmlReader reader)
+        {
+            if (reader.MoveToAttribute("ticks"))
+            {
+                Period = new TimeSpan(reader.ReadContentAsLong());
+                return;
+            }
+
+            int numberOfDays = ReadPeriodComponent(reader, "days");
+            int numberOfHours = ReadPeriodComponent(reader, "hours");
+            int numberOfMinutes = ReadPeriodComponent(reader, "minutes");
+            int numberOfSeconds = ReadPeriodComponent(reader, "seconds");
+
+            Period = new TimeSpan(numberOfDays, numberOfHours, numberOfMinutes, numberOfSeconds);
+        }
+
+
+        private static int ReadPeriodComponent(XmlReader reader, string name)
+        {
+            return reader.MoveToAttribute(name) ? reader.ReadContentAsInt() : 0;
         }
 
 
@@ -237,41 +279,54 @@
             // ReadXml looks for timetable by name.
             writer.WriteStartElement("timetable");
             writer.WriteAttributeString("scheduleType", Enum.GetName(typeof(ScheduleType), ScheduleType));
+            WriteStartTime(writer);
+            WritePeriod(writer);
+            writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Writes the start time in three forms. "startTimeRoundTrip" keeps every tick and the
+        /// DateTimeKind; the other two forms stay for readers that do not know it.
+        /// </summary>
+        private void WriteStartTime(XmlWriter writer)
+        {
             writer.WriteStartElement("startTimeInvariantCulture");
             writer.WriteAttributeString("value", StartDateTime.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            writer.WriteStartElement("startTimeRoundTrip");
+            writer.WriteAttributeString("value", StartDateTime.ToString("o", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
             writer.WriteStartElement("startTime");
             // Formatted with the current culture, so only a reader running under a compatible
             // culture can parse this form back.
             writer.WriteAttributeString("value", StartDateTime.ToString());
             writer.WriteEndElement();
-            // Each component is written only when it is positive, and seconds are not written, so
-            // a 1:30:45 period reads back as 1:30:00.
+        }
+
+
+        /// <summary>
+        /// Days, hours, minutes and seconds are each written only when positive, so readers that
+        /// know only these components still find them. "ticks" always carries the exact period,
+        /// including fractions of a second and negative values, and wins when read back.
+        /// </summary>
+        private void WritePeriod(XmlWriter writer)
+        {
             writer.WriteStartElement("period");
-            {
-                int daysValue = Period.Days;
-
-                if (daysValue > 0)
-                {
-                    writer.WriteAttributeString("days", daysValue.ToString());
-                }
-
-                int hoursValue = Period.Hours;
-
-                if (hoursValue > 0)
-                {
-                    writer.WriteAttributeString("hours", hoursValue.ToString());
-                }
-
-                int minutesValue = Period.Minutes;
-
-                if (minutesValue > 0)
-                {
-                    writer.WriteAttributeString("minutes", minutesValue.ToString());
-                }
-
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+            WritePeriodComponent(writer, "days", Period.Days);
+            WritePeriodComponent(writer, "hours", Period.Hours);
+            WritePeriodComponent(writer, "minutes", Period.Minutes);
+            WritePeriodComponent(writer, "seconds", Period.Seconds);
+            writer.WriteAttributeString("ticks", Period.Ticks.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
+
+        private static void WritePeriodComponent(XmlWriter writer, string name, int value)
+        {
+            if (value > 0)
+            {
+                writer.WriteAttributeString(name, value.ToString());
             }
         }
 
